The trait that holds the transformation of a component instance occurrence treats the identity matrix like any other value. Code that needs to know whether an occurrence is transformed at all, or wants to put it back to its untransformed state, has to fetch the matrix, compare it with the identity and build a replacement trait by hand. Make "not transformed" something the trait and its trait type can answer for themselves, and make it easy to obtain an untransformed trait for an owner or from an existing trait. Existing construction, trait types and values must behave as they do now.

The trait class is a thin layer over Matrix3dTrait: its value constructor hands the owner and the matrix straight to the base, and its Type property returns the shared trait type instance. Nothing here gives any matrix a special meaning. For an occurrence transformation, though, one value does stand out, because the identity matrix says that the occurrence is not transformed at all. That is knowledge about this particular trait, and today it lives only in the heads of the people who use it.

The need is real because transformations of occurrences get changed. CIOChangeTransformationAction checks whether its current trait is an OccurrenceTransformationTrait, and a test builds one from an occurrence and Matrix3d.Identity. Once a transformation can change, the natural questions are whether an occurrence has been transformed and how to take that back. Answering either one now means reading the matrix, deciding how to compare it and constructing a trait with the right owner. If several callers do that, they can easily settle on different comparisons.

I want the rule in one place, and the trait type is the right home for it, since it describes what this kind of value means and is useful even when only a bare matrix is at hand. A static IsIdentity next to the singleton does that without touching Instance or how it is created. The trait then gets HasIdentityTransformation, which passes its own value to that rule, so the two can never disagree. I prefer this to putting the check on the matrix class, because the idea of an untransformed occurrence belongs to this trait and not to matrices in general.

For going back to the untransformed state I add CreateIdentity, which takes an owner, and ToIdentity, which starts from an existing trait. The tempting alternative is a method that resets the value in place. I reject it because action code probably keeps hold of the earlier trait in order to undo, and changing that object under it would lose the old matrix. So ToIdentity leaves the trait it is called on alone and returns another one for the same owner. If the trait already holds the identity it returns itself, which saves a pointless object and lets a caller see by reference that nothing has to change.

Take a trait built with Matrix3d.Identity. At present it only yields that matrix through its value, and the caller does the rest. With the new members HasIdentityTransformation is true and ToIdentity returns the very same object. Take a second trait whose matrix moves the occurrence by 10 along X. HasIdentityTransformation is false, ToIdentity returns a new trait with the same owner and the identity matrix, and the first trait still holds the move by 10.

The comparison deserves some care. I call Equals on Matrix3d.Identity with the matrix in question as the argument, so the equality of Matrix3d decides. I expect that to compare by elements, but it still has to be checked, since a comparison by reference would make the answer useless. I add no tolerance of my own: a matrix that has been rotated away and back may carry rounding residue and then probably does not count as the identity. Choosing a threshold here would silently declare small but intended moves to be nothing, so the comment states the rule plainly.

Nothing existing has to move. The constructors, the Type property and the singleton keep their form, so registering the trait type through Instance and building a trait from an occurrence and a matrix work as before. The new members only add to the public surface. The class summary should say what the identity matrix stands for, because that meaning is now part of the contract. No new import is needed, as Matrix3d and ITraitOwner are already in use here.

Tests should pin the rule from both sides. IsIdentity should be true for Matrix3d.Identity and also for a separately built matrix with the same elements, which settles the equality question, and false for a plain translation. CreateIdentity should keep the owner it is given and report an identity transformation. ToIdentity should return the same reference for an untransformed trait, and for a transformed one a different object with the same owner, with the first trait's matrix unchanged afterwards. It is also worth asserting that the result still reports the shared Instance as its type.

@@ -24,10 +24,24 @@
         /// </summary>
         public static OccurrenceTransformationTraitType Instance = new OccurrenceTransformationTraitType();
         #endregion //Singleton
+
+        #region Identity
+        /// <summary>
+        /// Tells whether a transformation leaves an occurrence untransformed. The equality of
+        /// Matrix3d decides, no additional tolerance is applied.
+        /// </summary>
+        /// <param name="transformation">the transformation to check</param>
+        /// <returns>true if the transformation is the identity matrix</returns>
+        public static bool IsIdentity(Matrix3d transformation)
+        {
+            return Matrix3d.Identity.Equals(transformation);
+        }
+        #endregion //Identity
     }
 
     /// <summary>
-    /// Trait containing the transformation of a component instance occurrence
+    /// Trait containing the transformation of a component instance occurrence. The identity
+    /// matrix stands for an occurrence that is not transformed.
     /// </summary>
     public class OccurrenceTransformationTrait : Matrix3dTrait
     {
@@ -50,6 +64,16 @@
             : base(owner, value)
         {
         }
+
+        /// <summary>
+        /// Creates the trait of an occurrence that is not transformed
+        /// </summary>
+        /// <param name="owner">Trait owner</param>
+        /// <returns>trait holding the identity matrix</returns>
+        public static OccurrenceTransformationTrait CreateIdentity(ITraitOwner owner)
+        {
+            return new OccurrenceTransformationTrait(owner, Matrix3d.Identity);
+        }
         #endregion // Constructor
         #region Trait
         /// <summary>
@@ -69,5 +93,29 @@
             get { return OccurrenceTransformationTraitType.Instance; }
         }
         #endregion //Trait
+
+        #region Identity
+        /// <summary>
+        /// True if the occurrence is not transformed, i.e. the value is the identity matrix
+        /// </summary>
+        public bool HasIdentityTransformation
+        {
+            get { return OccurrenceTransformationTraitType.IsIdentity(this.Value); }
+        }
+
+        /// <summary>
+        /// Returns an untransformed trait for the same owner. This trait keeps its value, and
+        /// is returned itself if it already holds the identity matrix.
+        /// </summary>
+        /// <returns>trait holding the identity matrix</returns>
+        public OccurrenceTransformationTrait ToIdentity()
+        {
+            if (this.HasIdentityTransformation)
+            {
+                return this;
+            }
+            return CreateIdentity(this.Owner);
+        }
+        #endregion //Identity
     }
 }
